Code that configures the scanner settings dialog must write each visibility flag separately. Hiding everything except the resolution setting takes one assignment per flag, and a forgotten flag leaves an unwanted setting on screen. We want a single call on the attached dialog that shows or hides all the settings, after which individual ones can be adjusted. The COM contract must stay exactly as it is.

The interface exposes the visibility of each setting as its own boolean property. The comment above ShowScanArea says it is the last of the boolean flags and that ids 42 through 54 run without gaps from ShowBrightness to here, which makes thirteen flags. Nothing treats that run as a unit, so a caller that wants a dialog with one or two settings has to know and write all of them. Missing one raises no error; that setting simply keeps whatever visibility it had before.

The obvious home for such an operation would be the interface itself, but that is the one place it cannot go. This is a binding to an existing COM type, and a member declared here would claim a vtable slot and an id that the component does not have. An extension method in a static class beside the interface gives the same call syntax and leaves the contract untouched. I considered a flags enum with one bit per setting, but it would be a second list of names to keep aligned with the properties, and the common need is only a clean starting point. A single boolean covers that, and the existing properties handle the exceptions afterwards.

Take the case where only resolution should be visible. With the present members that is thirteen assignments: twelve of false and one of true. With the helper it is SetAllSettingsVisible(false) followed by ShowResolution = true. Passing true instead writes true to all thirteen, whatever mix of values they held. MeasurementUnits, with id 60, is a unit choice and not a visibility flag, so the helper does not write it; MultiPageInterface is left out for the same reason. Both points belong in the method's comment, because the word "all" could otherwise be misread.

Each assignment is a separate call into the component, so the operation is not atomic. If one setter reports a failure, the exception reaches the caller and the flags already written keep the new value. I prefer that to a rollback, which would need thirteen extra reads and could itself fail halfway. Writing in declared order at least makes the partial state predictable. The wrapper code already obtains this interface by casting the result of GetOcx and calls Attach, Detach and ShowCtrl on it; those calls are unaffected. Offering the new operation to outside users would need a separate public method there, since the helper is internal.

The remaining risk is drift: the helper spells the flags out, so it has to match the run of ids. I add a sentence to the ShowScanArea comment pointing at it, since that is where the end of the run is already described. A test can use a managed class that implements the interface and records its writes. It should start from mixed values, call the helper with true and then with false, and check that all thirteen flags follow each time, while MultiPageInterface and MeasurementUnits receive no write at all.

@@ -201,7 +201,8 @@
 
     /// <summary>
     /// Last of the boolean flags; the ids 42 through 54 run without gaps from ShowBrightness to
-    /// here.
+    /// here. ScannerParametersDialogExtensions.SetAllSettingsVisible writes that whole run and must
+    /// name every flag in it.
     /// </summary>
     bool ShowScanArea
     {
@@ -230,4 +231,33 @@
       set;
     }
   }
+
+  /// <summary>
+  /// Helpers over IScannerParametersDialog. They live outside the interface because a member added
+  /// there would change the vtable layout.
+  /// </summary>
+  internal static class ScannerParametersDialogExtensions
+  {
+    /// <summary>
+    /// Writes the same value to every Show flag, ids 42 through 54, in declared order.
+    /// MultiPageInterface and MeasurementUnits are not visibility flags and are not written. A
+    /// setter that fails throws at once, and the flags written before it keep the new value.
+    /// </summary>
+    internal static void SetAllSettingsVisible(this IScannerParametersDialog dialog, bool visible)
+    {
+      dialog.ShowBrightness = visible;
+      dialog.ShowAutoBrightness = visible;
+      dialog.ShowContrast = visible;
+      dialog.ShowPaperSource = visible;
+      dialog.ShowPaperSize = visible;
+      dialog.ShowResolution = visible;
+      dialog.ShowOrientation = visible;
+      dialog.ShowADF = visible;
+      dialog.ShowDuplexMode = visible;
+      dialog.ShowUIMode = visible;
+      dialog.ShowColorMode = visible;
+      dialog.ShowDropoutColor = visible;
+      dialog.ShowScanArea = visible;
+    }
+  }
 }
